The left navigation pane does not reliably keep its scroll position when it is rebuilt. After a theme change it always jumps back to the top, even on a long data list. The report and analysis lists go back to the top on every rebuild, not only after a theme change. Switching modules has the opposite problem: the new list can open scrolled down to wherever the previous module's list was. The pane should return to its place when the same module's list is rebuilt, and start at the top when a different module's list replaces it.

Today only the data branch of RefreshLeft tries to keep the scroll position. It reads `LeftScroll()?.VerticalOffset ?? 0` just before it assigns the new content. It then attaches a Loaded handler to the new ScrollViewer that calls ChangeView with that offset. The report and analysis branch does none of this. It assigns a fresh `new ScrollViewer { Content = stack }`, so every rebuild of those lists starts at offset 0.

The theme path loses the position even in the data module. OnThemeChanged sets `leftPane.Content = null` on purpose, so the next refresh fails the content checks and rebuilds with the new brushes. When RefreshLeft then runs, which it probably does from Reload, LeftScroll finds no ScrollViewer in an empty pane. The `?? 0` fallback wins and the pane comes back at the top. The comment on that line shows the emptying is intended, so the position has to be saved before the pane is emptied, not recovered afterwards.

There is also a mismatch in the other direction. The data branch reads the offset from whatever pane is showing, without checking which module built it. Say the reports list is scrolled to 240 and the user moves to the data module. The data pane is built new, the offset read is 240, and the account list opens 240 pixels down. That position has nothing to do with this list. An offset only makes sense for a rebuild of the same module's list.

The last weakness is the restore handler. It is a lambda that never detaches, so it fires on every Loaded of that ScrollViewer. If the viewer is ever taken out of the tree and put back, it jumps to the offset saved at build time, ignoring where the user scrolled since.

I want one rule for all three situations, and I will keep it in two small helpers next to LeftScroll. TakeLeftOffset is called before the content is replaced. It returns the offset of the pane now showing, or a kept offset when the pane is empty. It returns 0 when the pane was last built for a different module. It also clears the kept offset, so a saved value is used at most once. RestoreLeftScroll takes over the existing Loaded logic. It skips offsets of 0 or less and keeps the last ChangeView argument that turns off animation. It uses a local function that unsubscribes itself, so the restore runs once.

Two new fields support this: `leftModule`, the module the pane was last built for, and `leftKeptOffset`, the offset saved while the pane is empty. Both RefreshLeft branches set leftModule right after assigning the content. OnThemeChanged stores the current offset in leftKeptOffset just before it sets the content to null.

I considered comparing leftSignature instead of tracking the module. That does not work. The non-data branch clears leftSignature on purpose, and the signature changes for reasons that should keep the position, such as collapsing an investment group through InvestGroupHead. The module is the right key. Another option is keeping the old ScrollViewer and only swapping its content. That would work against the comment that LeftScroll and HighlightLeft rely on the stack sitting directly inside a fresh ScrollViewer. I also could not rely on it for the data content from BuildLeftAsync, which can be a Grid.

Some edge cases. On the very first build leftModule is null, so the offset is 0, which matches an empty pane. The non-rebuild shortcut, where `!rebuild` and a non-null pane only call HighlightLeft, touches neither field, so highlighting alone stays cheap. The data shortcut on a matching signature also skips both helpers, and it cannot run right after a theme change because the pane is null then. If the theme changes and the user switches modules before the pane is rebuilt, TakeLeftOffset still clears the kept value. It returns 0 because the modules differ, so a stale offset cannot reach the new list. The name `offset` is already used inside the data branch, so the non-data branch uses a different local name to avoid a clash between the nested and enclosing scopes.

Worked examples. Reports list scrolled to 240, then a theme change: today the pane reopens at 0. With the change, leftKeptOffset is 240, TakeLeftOffset returns 240 because leftModule is still "reports", and the first Loaded scrolls back to 240. Collapsing an investment group in a data pane scrolled to 180 keeps 180 in both versions. Moving from reports at 240 to data gives 240 today and 0 with the change.

The comments need updating. The old note about restoring on Loaded moves into RestoreLeftScroll's summary and now mentions the one-shot detach. The OnThemeChanged comment explains why the offset is saved before the pane is emptied. The comment above the final assignment says the report and analysis lists now keep their place as well.

A test should cover the three cases: a same-module rebuild keeps its offset, the theme path returns to the saved offset, and a module switch starts at 0. It should also check that a second Loaded on the same viewer does not scroll it again.

@@ -73,6 +73,14 @@
         ["cashFlow"] = "现金", ["debts"] = "债务", ["fx"] = "汇兑",
     };
 
+    // The module the left pane was last built for, so a scroll offset is only carried over when
+    // the same module's list is rebuilt.
+    string? leftModule;
+
+    // The offset kept while the pane is emptied, for example by a theme change, so the next
+    // rebuild can return to it even though no ScrollViewer is left to read it from.
+    double leftKeptOffset;
+
     /// <summary>
     /// Outside the data module, rebuild false with an existing pane only refreshes the highlight.
     /// </summary>
@@ -91,13 +99,11 @@
             }
             // The offset must be read before Content is replaced, because LeftScroll looks at
             // whatever the pane holds at the time.
-            var offset = LeftScroll()?.VerticalOffset ?? 0;
+            var offset = TakeLeftOffset();
             leftSignature = signature;
             leftPane.Content = content;
-            // The new ScrollViewer has no layout yet, so the offset is restored on Loaded, with
-            // animation disabled by the last argument; an offset of 0 needs no restore.
-            if (offset > 0 && LeftScroll() is { } view)
-                view.Loaded += (_, _) => view.ChangeView(null, offset, null, true);
+            leftModule = current.Module;
+            RestoreLeftScroll(offset);
             return;
         }
         // Clearing the signature means a later visit to the data module is not compared against a
@@ -139,8 +145,12 @@
             stack.Children.Add(LeftItem("存钱计划", new("analysis", "savings"), glyph: "\uE8C7"));
         }
         // Wrapping the stack directly in a ScrollViewer is what lets LeftScroll and HighlightLeft
-        // find it.
+        // find it. The report and analysis lists keep their place across a rebuild as well, so
+        // the offset is read before the old pane is replaced.
+        var kept = TakeLeftOffset();
         leftPane.Content = new ScrollViewer { Content = stack };
+        leftModule = current.Module;
+        RestoreLeftScroll(kept);
     }
 
     /// <summary>
@@ -150,6 +160,34 @@
     ScrollViewer LeftScroll()
         => (leftPane.Content as ScrollViewer)
             ?? (leftPane.Content as Grid)?.Children.OfType<ScrollViewer>().FirstOrDefault();
+
+    /// <summary>
+    /// Reads, before the content is replaced, the offset a rebuilt pane should return to: that of
+    /// the pane now showing, or the one kept while the pane was emptied. A pane last built for
+    /// another module gives 0, so a different list starts at the top. The kept offset is used once.
+    /// </summary>
+    double TakeLeftOffset()
+    {
+        var offset = LeftScroll()?.VerticalOffset ?? leftKeptOffset;
+        leftKeptOffset = 0;
+        return leftModule == current.Module ? offset : 0;
+    }
+
+    /// <summary>
+    /// The new ScrollViewer has no layout yet, so the offset is restored on its first Loaded, with
+    /// animation disabled by the last argument; the handler then detaches, so a later Loaded does
+    /// not pull the pane back. An offset of 0 needs no restore.
+    /// </summary>
+    void RestoreLeftScroll(double offset)
+    {
+        if (offset <= 0 || LeftScroll() is not { } view) return;
+        void Restore(object sender, RoutedEventArgs e)
+        {
+            view.Loaded -= Restore;
+            view.ChangeView(null, offset, null, true);
+        }
+        view.Loaded += Restore;
+    }
 
     // 只换高亮，不重建左栏
     void HighlightLeft()
@@ -378,7 +416,9 @@
         if (!mainShown) { if (unlockPassword is not null) ShowUnlock(); return; }
         PaintShell();
         // An empty pane fails the content checks in RefreshLeft, so the next refresh rebuilds with
-        // the new theme's brushes even when the data signature is unchanged.
+        // the new theme's brushes even when the data signature is unchanged. The offset is kept
+        // first, because the emptied pane has no ScrollViewer left to read it from.
+        leftKeptOffset = LeftScroll()?.VerticalOffset ?? 0;
         leftPane.Content = null;
         await Reload();
     }
